When the map opens it selects the player's own area, and that node still offers the enter button. This invites a pointless flight to where the player already is. The button should hide for the current area, with an inspector option to keep the old behaviour.

In ChangeMsgShow the enter button is only forced hidden for nodes 23 and 24. Every other node gets ChangeEnterBtnShow(node.showEnter, bLock). SetPlayerPoint, which OnEnable calls, moves the marker and immediately runs ChangeMsgShow on the player's own node. So on a normal open the panel shows the enter button for the area the player is standing in. Pressing it leads through the fly checks to a confirmation to travel to the current location. That is a useless choice and probably confusing.

The cleanest place to act is where the button visibility is already decided: ChangeMsgShow. I will treat a node as "here" when it is an area node, its gameArea is not Undefined and it equals tranMar.currGameArea. That is the same value SetPlayerPoint is called with. In that case the button is hidden, the same way nodes 23 and 24 hide it. I could instead leave the button and add a guard in HandleBtnEnter with a message. But that needs a new localized text, and the button would still suggest an action that makes no sense. Because some scenes may want the old behaviour, I will expose a public bool, showEnterAtCurrentArea, defaulting to false, so a designer can switch it back in the inspector.

Road nodes are excluded because they are always locked, and their gameArea does not decide flights here. The Undefined check keeps an unknown current area from matching undefined nodes. Those would already count as locked anyway. The bLock value still goes to ChangeEnterBtnShow, so the lock icon and enter text keep their exclusive states. Only the button object's visibility changes. HandleBtnEnter needs no change, because a hidden button cannot be clicked. A test should open the panel in a normal area and check that btnEnter is inactive. It should then click a different unlocked area with showEnter set and check that the button is active. Finally, with showEnterAtCurrentArea true, the current node should show the button again.

For example, suppose the player stands in the area of node 5 and that node has showEnter true. Today btnEnter is active after opening. With the option at false it becomes inactive. Clicking node 6, whose gameArea differs, shows the button both before and after.

@@ -38,6 +38,11 @@
     public UISprite btnEnter;
     public UISprite lockIcon;
     public UILabel enterText;
+    /// <summary>
+    /// When false, selecting the area node for the game area the player is already in hides the
+    /// enter button, so no flight to the current location is offered.
+    /// </summary>
+    public bool showEnterAtCurrentArea = false;
     public QuickEnterSiteItem quickEnterSiteItem;
     public QuickEnterSiteItem quickEnterSiteItem2;
 
@@ -251,8 +256,14 @@
         // otherwise.
         int i = System.Convert.ToInt32(node.name);
 
-        // Nodes 23 and 24 never show the enter button.
+        // Nodes 23 and 24 never show the enter button, and neither does the area node for the
+        // player's current game area unless showEnterAtCurrentArea is set.
+        bool bHere = isArea && node.gameArea != GameAreaType.Undefined && node.gameArea == tranMar.currGameArea;
         if(i == 23 || i == 24)
+        {
+            ChangeEnterBtnShow(false, bLock);
+        }
+        else if (bHere && !showEnterAtCurrentArea)
         {
             ChangeEnterBtnShow(false, bLock);
         }
